The right-click menu on the checked lists can check everything, clear everything, invert, or set one contiguous range. An irregular set of checks cannot be carried from one record to another and has to be ticked again by hand, which is slow and easy to get wrong on long lists. I want the same menu to remember the checks of a list and apply them later to that list or to one with the same items: replacing what is there, only within the typed range, adding to it, or removing from it. Unrelated lists must be refused. The existing commands keep working as they do now.

The bulk menu acts on whatever control Memorizza_MouseDown last recorded on a right click, provided it is a CheckedListBox. It has five commands: check all, check none, invert, and check or uncheck the range typed in toolStripTextBoxDa and toolStripTextBoxA. Each handler repeats the same type test, cast and loop, and only the value passed to SetItemChecked and the bounds differ.

What none of them can express is a scattered pattern. Take a list of eight items where 1, 4 and 6 are checked for one record, and suppose I want the same for another record that has 4 and 5 checked. With the present commands I clear the list, then type 1 to 1, 4 to 4 and 6 to 6, running the check command three times. Nothing remembers the pattern, so I also have to read it off the first record and hold it in my head.

So the need is a small clipboard for checks, reached from the menu that already does bulk work. Copying takes a snapshot of the list; pasting applies it to the list right-clicked at that moment. On the example, replacing gives 1, 4, 6. Adding gives 1, 4, 5, 6. Removing leaves only 5. Replacing within the range 1 to 4 gives 1, 4, 5, because item 5 is outside the range and is not touched.

I considered an undo for the bulk commands instead, since a wrong click on the clear command loses a pattern too. The trouble is that the same list control probably gets reloaded when another record is selected, and an automatic undo could then write the old record's checks into the new one. With copy and paste the user names both source and target explicitly, and copying before a risky command gives much the same safety.

The five existing handlers and the new ones all reduce to one operation: walk a span of the list and compute each item's new state from its index and its present state. I put that in ApplicaSelezione, with an overload for the whole list, and let each command supply the rule. Leaving the old loops alone and writing four more of the same shape would work, but it would make nine copies of something that should behave identically.

The loop keeps the details that matter. It still tests chkl.Items.Count on every pass, still calls SetItemChecked for every item in the span even if the value is unchanged, and touches nothing outside it. The one extra step is that check and uncheck now read GetItemChecked first and ignore the answer, which has no side effect. Invert already read it.

The range parsing moves to LeggiIntervallo without a change of meaning. Typing 3 and 5 gives indices 2 and 4 before and after, so items 3, 4 and 5 are affected. An empty start becomes -1 and is raised to 0 in both cases. An empty end becomes -1, the loop condition fails at once and nothing happens. The range paste uses the same reader, so an empty end pastes nothing there as well, which is consistent with its neighbours.

The main hazard in pasting is meaning. A pattern taken from one kind of list makes no sense on another, even if the lengths happen to match. I therefore require the same number of items, and then either the same control as the source or identical item captions. Accepting the source control without comparing captions matters, because a name edited between copy and paste could change a caption while the positions still stand for the same things. Two lists of the same things with differently worded captions are refused; I prefer that to guessing.

The commands need to show whether they can be used. Memorizza_MouseDown already runs on the right click that opens the menu, so refreshing the enabled state there covers the normal path without a separate opening event. The menu may also be opened from the keyboard, in which case the state could be stale, so the paste code repeats the compatibility test before it writes anything. The replace command also shows how many items are checked out of the total, for example (3/8), so the user sees what is being held.

Add and remove are pointless when the copied pattern has no checks, so they are disabled then. Replace stays enabled, since pasting an empty pattern legitimately clears the list. Copy is disabled when there is no checked list under the menu or when it has no items.

The menu entries are created in code and appended to the Owner of selezionaTuttoToolStripMenuItem, which is the strip holding the existing commands. That happens in ctrlProgrammaEE_Load_1, after the label renaming and outside its condition, so every panel type gets them. This relies on that handler being attached to the control's load event, which is probably so from its name and signature but is worth checking. A field check keeps a second call from adding the entries twice, and every refresh returns early until they exist.

For the on-line side I rely on pasting going through SetItemChecked exactly as the other commands do. AddToSync is called elsewhere in the panel with a bitmap and the control that edited it, so the item-check handlers probably store the new value and queue it. If they do that for the present bulk commands, they do it for pasted checks too, with no special handling here. That should be confirmed on one list while connected.

The snapshot is held as plain arrays and is replaced as a whole by the next copy. IncollaSelezione takes a local reference to the array and limits the walk to its length, so a handler that reloads the list in the middle cannot make it read beyond the copied pattern. The snapshot is never saved, so it lasts only as long as the panel.

A test should pin down the four results on the eight-item example, the refusal of a list with a different count, the refusal of a different list of equal count with other captions, and the acceptance of the source list after one caption changes. It should also hold the old commands to their behaviour: range 3 to 5, an empty start, an empty end, an end beyond the last item, and no effect when the recorded control is not a checked list.

@@ -2,7 +2,8 @@
  * Handles the on-line (SPOT) side of the EEPROM programming panel: it queues changed bitmaps in
  * need_to_sync, sends them through onLineC, and clears or resets state when a sync ends or fails.
  * It also holds the panel's UI handlers. These cover per-tab init on tab change, bulk
- * check/uncheck on checked lists, code entry with a duplicate check, export of names to XML, copy
+ * check/uncheck on checked lists, copy and paste of the checks between lists with the same items,
+ * code entry with a duplicate check, export of names to XML, copy
  * dialogs, and radio sensor type selection. SyncNow diffs eeprom against last_sync_eeprom, and
  * Spot_onEnd copies eeprom into last_sync_eeprom, so each diff starts from the last confirmed
  * sync. While a sync runs, tabControlMain stays disabled until Spot_onEnd or Spot_OnError turns it
@@ -242,17 +243,60 @@
 		}
 
 		#region menu deselezione chkBox items
+		//Selezione copiata dal menu: stato delle voci, testi delle voci e lista di origine
+		private bool[] selezione_copiata = null;
+		private string[] testi_selezione_copiata = null;
+		private CheckedListBox origine_selezione_copiata = null;
+
+		//Voci aggiunte al menu per copiare e incollare la selezione
+		private ToolStripItem mnuCopiaSelezione = null;
+		private ToolStripItem mnuIncollaSelezione = null;
+		private ToolStripItem mnuIncollaIntervallo = null;
+		private ToolStripItem mnuAggiungiSelezione = null;
+		private ToolStripItem mnuTogliSelezione = null;
+
+		//Lista su cui agisce il menu, null se l'ultimo controllo memorizzato non e' una lista
+		private CheckedListBox ListaMenuSelezione() {
+			return last_mouse_down_control as CheckedListBox;
+		}
+
+		/// <summary>
+		/// Sets the items of the menu's list from index da to index a, both 0-based and inclusive.
+		/// nuovo_stato receives the index and the present check of an item and returns the new one.
+		/// </summary>
+		private void ApplicaSelezione(int da, int a, Func<int, bool, bool> nuovo_stato) {
+			CheckedListBox chkl = ListaMenuSelezione();
+			if(chkl == null) return;
+			// The upper bound is also cut at the list length, so an "a" beyond the last item is
+			// harmless.
+			for(int i = da; i < chkl.Items.Count && i <= a; i++) {
+				chkl.SetItemChecked(i, nuovo_stato(i, chkl.GetItemChecked(i)));
+			}
+		}
+
+		//Come sopra, ma su tutte le voci della lista
+		private void ApplicaSelezione(Func<int, bool, bool> nuovo_stato) {
+			ApplicaSelezione(0, int.MaxValue, nuovo_stato);
+		}
+
+		/// <summary>
+		/// Reads the range typed in the menu as 1-based numbers and returns it as 0-based indices.
+		/// </summary>
+		private void LeggiIntervallo(out int da, out int a) {
+			// Both bounds become 0-based: entering 3 and 5 gives indices 2, 3 and 4.
+			da = QConvert.GetIntOrZero(toolStripTextBoxDa.Text) - 1;
+			a = QConvert.GetIntOrZero(toolStripTextBoxA.Text) - 1;
+			// A "from" of 0 or a non-number would give -1, so it is clamped to the first item; a
+			// missing "to" gives -1 and the range is empty.
+			if(da < 0) da = 0;
+		}
+
 		/// <summary>
 		/// The context-menu handlers act on the CheckedListBox last right-clicked, which
 		/// Memorizza_MouseDown stores; any other control type is ignored.
 		/// </summary>
 		private void selezionaTuttoToolStripMenuItem_Click(object sender, EventArgs e) {
-			if(last_mouse_down_control != null && last_mouse_down_control is CheckedListBox) {
-				CheckedListBox chkl = (CheckedListBox)last_mouse_down_control;
-				for(int i = 0; i < chkl.Items.Count; i++) {
-					chkl.SetItemChecked(i, true);
-				}
-			}
+			ApplicaSelezione((i, attuale) => true);
 		}
 
 		//Salva il controllo nella variabile privata per agire su di esso
@@ -262,57 +306,150 @@
 			if(e.Button == MouseButtons.Right) {
 				if(sender is Control)
 					last_mouse_down_control = (Control)sender;
+				//Il menu sta per aprirsi: abilita solo i comandi validi per questa lista
+				AggiornaMenuSelezione();
 			}
 		}
 
 		private void selezionaNessunoToolStripMenuItem_Click(object sender, EventArgs e) {
-			if(last_mouse_down_control != null && last_mouse_down_control is CheckedListBox) {
-				CheckedListBox chkl = (CheckedListBox)last_mouse_down_control;
-				for(int i = 0; i < chkl.Items.Count; i++) {
-					chkl.SetItemChecked(i, false);
-				}
-			}
+			ApplicaSelezione((i, attuale) => false);
 		}
 
 		private void invertiSelezioneToolStripMenuItem_Click(object sender, EventArgs e) {
-			if(last_mouse_down_control != null && last_mouse_down_control is CheckedListBox) {
-				CheckedListBox chkl = (CheckedListBox)last_mouse_down_control;
-				for(int i = 0; i < chkl.Items.Count; i++) {
-					chkl.SetItemChecked(i, !chkl.GetItemChecked(i));
-				}
-			}
+			ApplicaSelezione((i, attuale) => !attuale);
 		}
 
 		/// <summary>
 		/// Checks a range typed by the user as 1-based "from" and "to" numbers, both inclusive.
 		/// </summary>
 		private void selezionaToolStripMenuItem_Click(object sender, EventArgs e) {
-			if(last_mouse_down_control != null && last_mouse_down_control is CheckedListBox) {
-				// Both bounds become 0-based: entering 3 and 5 checks indices 2, 3 and 4.
-				int _da = QConvert.GetIntOrZero(toolStripTextBoxDa.Text) - 1;
-				int _a = QConvert.GetIntOrZero(toolStripTextBoxA.Text) - 1;
-				// A "from" of 0 or a non-number would give -1, so it is clamped to the first item;
-				// a missing "to" gives -1 and the loop checks nothing.
-				if(_da < 0) _da = 0;
-				CheckedListBox chkl = (CheckedListBox)last_mouse_down_control;
-				// The upper bound is also cut at the list length, so a "to" beyond the last item
-				// is harmless.
-				for(int i = _da; i < chkl.Items.Count && i <= _a; i++) {
-					chkl.SetItemChecked(i, true);
-				}
-			}
+			int _da, _a;
+			LeggiIntervallo(out _da, out _a);
+			ApplicaSelezione(_da, _a, (i, attuale) => true);
 		}
 
 		private void deselezionaToolStripMenuItem_Click(object sender, EventArgs e) {
-			if(last_mouse_down_control != null && last_mouse_down_control is CheckedListBox) {
-				int _da = QConvert.GetIntOrZero(toolStripTextBoxDa.Text) - 1;
-				int _a = QConvert.GetIntOrZero(toolStripTextBoxA.Text) - 1;
-				if(_da < 0) _da = 0;
-				CheckedListBox chkl = (CheckedListBox)last_mouse_down_control;
-				for(int i = _da; i < chkl.Items.Count && i <= _a; i++) {
-					chkl.SetItemChecked(i, false);
-				}
-			}
+			int _da, _a;
+			LeggiIntervallo(out _da, out _a);
+			ApplicaSelezione(_da, _a, (i, attuale) => false);
+		}
+
+		/// <summary>
+		/// Appends the copy and paste commands to the menu that holds the other bulk commands.
+		/// </summary>
+		private void CreaMenuCopiaSelezione() {
+			//Le voci vanno create una volta sola
+			if(mnuCopiaSelezione != null) return;
+			ToolStrip menu = selezionaTuttoToolStripMenuItem.Owner;
+			if(menu == null) return;
+
+			menu.Items.Add(new ToolStripSeparator());
+			mnuCopiaSelezione = menu.Items.Add(_TL("Copia selezione"), null, copiaSelezione_Click);
+			mnuIncollaSelezione = menu.Items.Add(_TL("Incolla selezione"), null, incollaSelezione_Click);
+			mnuIncollaIntervallo = menu.Items.Add(_TL("Incolla solo nell'intervallo"), null, incollaIntervallo_Click);
+			mnuAggiungiSelezione = menu.Items.Add(_TL("Aggiungi selezione copiata"), null, aggiungiSelezione_Click);
+			mnuTogliSelezione = menu.Items.Add(_TL("Togli selezione copiata"), null, togliSelezione_Click);
+			AggiornaMenuSelezione();
+		}
+
+		/// <summary>
+		/// Enables only the copy and paste commands that make sense for the menu's list, and shows
+		/// how many of the copied items are checked.
+		/// </summary>
+		private void AggiornaMenuSelezione() {
+			if(mnuCopiaSelezione == null) return;
+
+			CheckedListBox chkl = ListaMenuSelezione();
+			bool incollabile = SelezioneIncollabile(chkl);
+
+			//Conta le voci spuntate nella selezione copiata
+			int spuntate = 0;
+			if(selezione_copiata != null) {
+				foreach(bool spuntata in selezione_copiata) {
+					if(spuntata) spuntate++;
+				}
+			}
+
+			mnuCopiaSelezione.Enabled = chkl != null && chkl.Items.Count > 0;
+			mnuIncollaSelezione.Enabled = incollabile;
+			mnuIncollaIntervallo.Enabled = incollabile;
+			// Adding or removing an empty selection would change nothing; pasting it clears the
+			// list, so that stays possible.
+			mnuAggiungiSelezione.Enabled = incollabile && spuntate > 0;
+			mnuTogliSelezione.Enabled = incollabile && spuntate > 0;
+
+			string testo = _TL("Incolla selezione");
+			if(selezione_copiata != null)
+				testo += " (" + spuntate + "/" + selezione_copiata.Length + ")";
+			mnuIncollaSelezione.Text = testo;
+		}
+
+		/// <summary>
+		/// Tells whether the copied checks can be applied to chkl: it must have as many items as the
+		/// source, and be either the source list itself or a list with the same item texts.
+		/// </summary>
+		private bool SelezioneIncollabile(CheckedListBox chkl) {
+			if(chkl == null || selezione_copiata == null) return false;
+			if(chkl.Items.Count != selezione_copiata.Length) return false;
+			// In the source list the texts may have changed since the copy, for example after a
+			// rename, but the positions keep their meaning.
+			if(chkl == origine_selezione_copiata) return true;
+			for(int i = 0; i < testi_selezione_copiata.Length; i++) {
+				if(chkl.GetItemText(chkl.Items[i]) != testi_selezione_copiata[i]) return false;
+			}
+			return true;
+		}
+
+		//Memorizza lo stato di tutte le voci della lista
+		private void copiaSelezione_Click(object sender, EventArgs e) {
+			CheckedListBox chkl = ListaMenuSelezione();
+			if(chkl == null) return;
+
+			bool[] stato = new bool[chkl.Items.Count];
+			string[] testi = new string[chkl.Items.Count];
+			for(int i = 0; i < stato.Length; i++) {
+				stato[i] = chkl.GetItemChecked(i);
+				testi[i] = chkl.GetItemText(chkl.Items[i]);
+			}
+			selezione_copiata = stato;
+			testi_selezione_copiata = testi;
+			origine_selezione_copiata = chkl;
+			AggiornaMenuSelezione();
+		}
+
+		/// <summary>
+		/// Applies the copied checks to the items from da to a; combina receives the present check
+		/// and the copied one, and returns the check to set.
+		/// </summary>
+		private void IncollaSelezione(int da, int a, Func<bool, bool, bool> combina) {
+			// Checked again here, because a menu opened from the keyboard may show an old state.
+			if(!SelezioneIncollabile(ListaMenuSelezione())) return;
+
+			bool[] copiata = selezione_copiata;
+			int ultimo = Math.Min(a, copiata.Length - 1);
+			ApplicaSelezione(da, ultimo, (i, attuale) => combina(attuale, copiata[i]));
+		}
+
+		//Sostituisce la selezione della lista con quella copiata
+		private void incollaSelezione_Click(object sender, EventArgs e) {
+			IncollaSelezione(0, int.MaxValue, (attuale, copiata) => copiata);
+		}
+
+		//Sostituisce la selezione solo tra i numeri digitati, le altre voci restano come sono
+		private void incollaIntervallo_Click(object sender, EventArgs e) {
+			int _da, _a;
+			LeggiIntervallo(out _da, out _a);
+			IncollaSelezione(_da, _a, (attuale, copiata) => copiata);
+		}
+
+		//Spunta anche le voci copiate, senza togliere quelle gia' spuntate
+		private void aggiungiSelezione_Click(object sender, EventArgs e) {
+			IncollaSelezione(0, int.MaxValue, (attuale, copiata) => attuale || copiata);
+		}
+
+		//Toglie la spunta alle sole voci copiate
+		private void togliSelezione_Click(object sender, EventArgs e) {
+			IncollaSelezione(0, int.MaxValue, (attuale, copiata) => attuale && !copiata);
 		}
 		#endregion
 
@@ -674,6 +811,7 @@
 
 		/// <summary>
 		/// On Fenice panels some labels are renamed to that panel's names.
+		/// On every panel the bulk-selection menu gets its copy and paste commands.
 		/// </summary>
 		private void ctrlProgrammaEE_Load_1(object sender, EventArgs e) {
 			if(isFenice()) {
@@ -682,6 +820,7 @@
 				tabPageXWeb.Text = tabPageXWeb.Text.Replace("APP B", "APP");
 				chkInstallXWeb.Text = chkInstallXWeb.Text.Replace("APP B", "APP");
 			}
+			CreaMenuCopiaSelezione();
 		}
 
 		/// <summary>
